Clock staff usually clock in and out at the same few sites, but the site picker always lists every allowed site in server order, so on a long list they scroll past the same entries every time they clock. Only when clocking out is the stored site picked for them, and that is matched by name. I want the sites someone clocked at recently to appear at the top of the picker, newest first, when the list is long enough for that to help. Choosing one of them must clock exactly the same site as choosing it in the full list.

Today `Sites` clears `cbClients`, adds the `<Select Site>` placeholder and then one item per entry of the list it is given, in that list's order. `OK_Tapped` relies on that shape. It turns the picker index into a list position by subtracting one, `szFilteredSites[cbClients.SelectedIndex - 1]`, and the header comment says the same for both pickers. The only help the user gets is the stored "Site" name, which is preselected when `m_dirn` is "Out". When clocking in, or on any unit with many rooms, the user scrolls the whole list every time.

The feature I want is a short "recent" section between the placeholder and the full list. It holds the last few sites this device clocked at that are still in the current list, newest first. The full list stays below it, unchanged, so nothing disappears and the order the user already knows is kept.

The catch is the index arithmetic. Once the same site can appear twice in the picker, "picker index minus one" no longer points at the right row. I could put the recent sites into `szFilteredSites` itself, but `App.m_szSites` is the same object, `HandleReturn` serialises it into the "SiteList" preference, and the constructor reads that cache back by column. Duplicating rows there would leak into the cache and into whatever else reads `App.m_szSites`. So I keep the list exactly as it is. I add a separate `m_siteIndexMap` that records, for each picker index, the position of that entry in the list `Sites` was handed, with -1 for the placeholder. `Sites` is always called with `szFilteredSites` or with `App.m_szSites`, which point to the same list, so the positions are valid indexes into `szFilteredSites` in `OK_Tapped`.

Recent sites have to be identified by something stable, and the name is a poor key. The `Sites` comment already admits that names can repeat. So I store the site `ID`, which is the DOC_ID both when the list comes from the server and when it comes from the cache, since the cache writes `ID` first and the constructor reads `row[0]` back into `ID`. The IDs go into a new preference, `RecentSites`, joined with the same ";;;" separator the site cache uses. They are read back with empty entries dropped and duplicates removed. This is a new key, so "SiteList", "Divisions", "Site" and "Division" keep their formats and meaning.

I record a site when the user confirms it in `OK_Tapped`, after validation has passed and `m_hm.Clock` has been called, in both the division and no-division branches. The chosen ID moves to the front, any earlier copy is removed, and the list is cut to `MaxRecentSites`, which I set to 3. Recording happens for both "In" and "Out", because clocking out is as good a signal of where someone works as clocking in. Nothing is recorded on `Back_Tapped`, so a cancelled clocking leaves the history alone.

In `Sites`, the recent section is built only when the list has more than `MaxRecentSites` entries. With three or fewer sites the whole list already fits in the picker, and repeating entries would only clutter it. For each stored ID I use `FindIndex` on the list to take the first row with that ID. An ID that is no longer in the list is skipped. That covers a removed room, a unit change that narrows the sites, or a refresh through `btnSites_Clicked`. Recent items are labelled with a "Recent: " prefix so the two copies of a site can be told apart in the picker.

The clock-out preselection has to behave as before. The comparison with the stored "Site" name runs only in the full-list loop, and `idx` counts every item added, recent ones included. So the selected index lands on the full-list entry and the "last match wins" rule for repeated names still holds. Example: the list is A, B, C, D and E, the recent IDs are those of D and B, and the stored site is B on clock-out. Today the picker shows placeholder, A, B, C, D, E, and index 2 is selected. With the new lines it shows placeholder, "Recent: D", "Recent: B", A, B, C, D, E. The selected index is 4, the full-list B, and `m_siteIndexMap` is -1, 3, 1, 0, 1, 2, 3, 4.

In `OK_Tapped` the validation is unchanged. `SelectedIndex <= 0` still rejects the placeholder and the "nothing selected" case, so the map lookup only ever sees indexes of 1 or more. The chosen row is `szFilteredSites[m_siteIndexMap[cbClients.SelectedIndex]]`, and its `OnlineID` and `site` go to `m_hm.Clock` exactly as before. In the example, picking index 2 ("Recent: B") and picking index 4 (B) both map to position 1 and send B's OnlineID and plain name, without the prefix. The division arguments still use `cbDivisions.SelectedIndex - 1`, because the division picker keeps its plain layout.

When no recent section is shown, the map is simply -1, 0, 1, … and OK behaves exactly like today. That is the case for a list of three or fewer sites, an empty history, or history IDs that no longer match any site. For a list of A, B and C, picker index 2 still gives B. A site that appears twice in the full list because it matched two link rows in `HandleReturn` appears once in the recent section. `FindIndex` picks the first copy, and both copies carry the same data anyway.

Several comments become false and need mending. The header says "picker index minus one selects the matching row" for both pickers. The `szFilteredSites` summary says the list is in picker order after the placeholder. The `Sites` summary needs to mention the recent section. The example in `OK_Tapped` shows `SelectedIndex - 1` for sites. The division comment in `OK_Tapped` remains accurate.

The placeholder stays at index 0 and is still selected first, so anything that reads the picker right after the page opens still sees "<Select Site>" at position 0 as the current item. That is what the clocking test waits for. `clientselect(this, "In")` and `clientselect(this, "Out")` keep their signatures. `Sites`, `HandleReturn` and the other public members keep their names and return values.

A test should pin down four things. First, after clocking at a site and reopening the page on a list of more than three sites, that site appears as "Recent: name" at index 1 and choosing it sends the same OnlineID as its full-list entry. Second, with three or fewer sites the picker is unchanged. Third, the history keeps at most three IDs, newest first, with no duplicates. Fourth, on clock-out the stored name still selects the full-list entry, not the recent copy.

I also considered preselecting the most recent site on clock-in. I left that out. A wrong default that is easy to confirm without looking would clock someone at the wrong site, while a shortcut at the top of the list still needs a deliberate choice.

@@ -5,7 +5,9 @@
  * loading is a chain of two server calls: HandleFilter stores every site, then HandleReturn
  * narrows them to the current unit's allowed clients, caches the result and fills the picker
  * through Sites. Divisions follow a single call into Divisions. Both pickers put a placeholder at
- * index 0, so picker index minus one selects the matching row in the backing list or array.
+ * index 0. For divisions, picker index minus one selects the matching row in the backing array.
+ * For sites, a few recently clocked sites may be repeated at the top of the picker, so each picker
+ * index is mapped back to its row in the site list.
  */
 using brariTia_v3.Utilities;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         /// </summary>
         private string[][] szAllSites;
         /// <summary>
-        /// Sites shown in cbClients, in picker order after the placeholder; App.m_szSites points at
-        /// this same list.
+        /// Sites shown in cbClients, in server order; App.m_szSites points at this same list. The
+        /// picker may show some of them twice, so m_siteIndexMap gives the row for a picker index.
         /// </summary>
         private List<FilteredSite> szFilteredSites = new List<FilteredSite>();
+        /// <summary>
+        /// For each cbClients index, the position of that entry in the list Sites was given; index
+        /// 0 is the placeholder and holds -1.
+        /// </summary>
+        private List<int> m_siteIndexMap = new List<int>();
+        /// <summary>
+        /// Preferences key holding the IDs of the most recently clocked sites, newest first.
+        /// </summary>
+        private const string RecentSitesKey = "RecentSites";
+        private const int MaxRecentSites = 3;
+        private const string RecentSitePrefix = "Recent: ";
         private string[][] szFilter;
         /// <summary>
         /// Division rows as [description, DOC_ID], aligned with cbDivisions items from index 1.
@@ -204,8 +217,10 @@
             return Divisions(szIn);
         }
         /// <summary>
-        /// Rebuilds the picker with the placeholder first. A stored "Site" name selects a matching
-        /// entry, but only when clocking out. When names repeat, the last match wins.
+        /// Rebuilds the picker with the placeholder first. When the list is longer than
+        /// MaxRecentSites, the recently clocked sites still in the list follow the placeholder,
+        /// newest first, before the full list. A stored "Site" name selects a matching entry of the
+        /// full list, but only when clocking out. When names repeat, the last match wins.
         /// </summary>
         public bool Sites(List<FilteredSite> szIn)
         {
@@ -213,7 +228,9 @@
             if (szIn != null)
             {
                 cbClients.Items.Clear();
+                m_siteIndexMap.Clear();
                 cbClients.Items.Add("<Select Site>");
+                m_siteIndexMap.Add(-1);
                 cbClients.SelectedIndex = 0;
                 int idx = 1;
                 string szStored = "";
@@ -223,9 +240,26 @@
                     szStored = Preferences.Default.Get("Site", "");
                 }
 
-                foreach (FilteredSite sitefs in szIn)
-                {
+                // A short list is easy to scan, so the shortcuts only appear when they save scrolling.
+                if (szIn.Count > MaxRecentSites)
+                {
+                    foreach (string szRecentID in GetRecentSiteIds())
+                    {
+                        int recentPos = szIn.FindIndex(s => s.ID == szRecentID);
+                        if (recentPos >= 0)
+                        {
+                            cbClients.Items.Add(RecentSitePrefix + szIn[recentPos].site);
+                            m_siteIndexMap.Add(recentPos);
+                            idx++;
+                        }
+                    }
+                }
+
+                for (int pos = 0; pos < szIn.Count; pos++)
+                {
+                    FilteredSite sitefs = szIn[pos];
                     cbClients.Items.Add(sitefs.site);
+                    m_siteIndexMap.Add(pos);
                     if(szStored == sitefs.site && m_dirn=="Out")
                     {
                         cbClients.SelectedIndex = idx;
@@ -270,6 +304,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored recent site IDs, newest first, skipping empty and repeated entries.
+        /// </summary>
+        private List<string> GetRecentSiteIds()
+        {
+            List<string> ids = new List<string>();
+            string szStored = Preferences.Default.Get(RecentSitesKey, "");
+            foreach (string szID in szStored.Split(new string[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(szID))
+                {
+                    ids.Add(szID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the given site ID to the front of the stored recent list and keeps at most
+        /// MaxRecentSites entries. Example: stored "4;;;9" and ID 9 gives "9;;;4".
+        /// </summary>
+        private void RememberRecentSite(string szID)
+        {
+            if (string.IsNullOrEmpty(szID))
+            {
+                return;
+            }
+            List<string> ids = GetRecentSiteIds();
+            ids.Remove(szID);
+            ids.Insert(0, szID);
+            if (ids.Count > MaxRecentSites)
+            {
+                ids.RemoveRange(MaxRecentSites, ids.Count - MaxRecentSites);
+            }
+            Preferences.Default.Set(RecentSitesKey, string.Join(";;;", ids));
+        }
+
         //Commands for buttons.
         private void Back_Tapped(object sender, EventArgs e)
         {
@@ -294,18 +365,22 @@
                 return;
             }
 
+            // The picker may list a site twice, so the map gives the row behind the chosen entry.
+            // Example: with a recent section, "Recent: B" and the full-list B map to the same row,
+            // so both send B's OnlineID and plain name.
+            FilteredSite chosen = szFilteredSites[m_siteIndexMap[cbClients.SelectedIndex]];
+
             // The division is sent as its DOC_ID, then its description. Without divisions, empty
             // strings fill both slots.
             if (bShowDivisions)
             {
-                // Example: picker index 2 reads szFilteredSites[1], the second real site after the
-                // placeholder.
-                m_hm.Clock(m_dirn, szFilteredSites[cbClients.SelectedIndex - 1].OnlineID, szFilteredSites[cbClients.SelectedIndex - 1].site, szDivisionRows[cbDivisions.SelectedIndex - 1][1], szDivisionRows[cbDivisions.SelectedIndex - 1][0]);
+                m_hm.Clock(m_dirn, chosen.OnlineID, chosen.site, szDivisionRows[cbDivisions.SelectedIndex - 1][1], szDivisionRows[cbDivisions.SelectedIndex - 1][0]);
             }
             else
             {
-                m_hm.Clock(m_dirn, szFilteredSites[cbClients.SelectedIndex - 1].OnlineID, szFilteredSites[cbClients.SelectedIndex - 1].site, "", "");
-            }
+                m_hm.Clock(m_dirn, chosen.OnlineID, chosen.site, "", "");
+            }
+            RememberRecentSite(chosen.ID);
             Navigation.PopAsync();
         }
 
